The global fill test for the paint bucket can pass when the fill is wrong. Its layer holds only pure white and one black pixel, so the 0.2 tolerance it passes makes no difference to the outcome. The pixel at (1,0) is never looked at, neither after the fill nor after the undo.

A global fill that took only exact colour matches, or an undo that missed that pixel, would go unnoticed. The test should include a near-white pixel that the tolerance has to take in, and should check every pixel of the row both after the fill and after the undo.

The global fill test sets up a one-row layer of four pixels, fills it with white and makes the pixel at (2,0) black. It then asks for a flood with FloodMode.Global and a tolerance of 0.2f. Since the layer has only two colours, and they sit at opposite ends of the range, the tolerance has nothing to decide: an exact match and a match within 0.2 select the same three white pixels. The value is passed, but the test cannot tell whether anyone reads it.

The second gap is in the checks. After the fill the test reads (0,0), (3,0) and (2,0), and after the undo it reads the same three positions. The pixel at (1,0) is absent from both groups. It is also the pixel that would matter most once a colour near white is present, so simply changing its colour without checking it would gain nothing. The two gaps have to be closed together.

Take a global fill that wrongly accepts only the exact start colour. Under the present lines the row becomes primary, primary, black, primary, every check agrees, and the defect passes. With a light grey of channel value 200 at (1,0), the same faulty fill leaves primary, grey, black, primary. The expected row is primary, primary, black, primary, so the comparison fails at index 1, which is where the fault lies.

Take next a fill that is right but an undo that fails to restore (1,0). The row after stepping back would be white, primary, black, white. The present checks see white at both ends and black at (2,0), and they pass. Comparing the whole row against white, grey, black, white fails at index 1. The grey helps here too, because an undo that flattened everything light to white would also show up, whereas the present all-white run hides it.

For the layer itself I reuse CreateRow, which already builds white, light grey, black, white, rather than adding a grey by hand to the global test. It only has to become internal so that the history tests can call it. Sharing it means one set of pixels stands for what a tolerance of 0.2 accepts and rejects. Its comment says the grey is within 0.2 of white, which is loose: by plain channel value the gap is 55 of 255, roughly 0.216, so the statement depends on how the tolerance is measured. I word it instead as the tolerance counting the grey with the white, which is all a fill test relies on. I expect the global mode to measure colour as the local mode does, but that is still to be confirmed by running the test.

For the checks I prefer one helper that compares the row in order to more single-pixel assertions. Two extra lines would cover (1,0) today, but the form that let a pixel slip out would remain. A list of four expected colours makes an omission plain at the call, and an array comparison names the index that differs. The helper compares the Bgra values, as the present assertions do, so the strictness per pixel stays the same and the three positions already checked are all still covered.

The expected colours are written out as constants and not copied from the layer before the fill. A copy would be shorter, but if it shared storage with the layer, or if the fixture changed by accident, the undo check could agree with itself. Literals keep the expectation independent. The cost is that the constants must follow CreateRow if its colours ever change, and a mismatch would then fail the undo check at once.

The rest of the scenario keeps its meaning. The start is still the white at the left end, and the black at (2,0) still separates it from the white at (3,0), so reaching the far end continues to depend on the global mode. What the test pins down afterwards is the whole row in two states: the fill takes near matches as well as distant ones and spares the black, and a single step backward brings back all four original colours, the grey included.

@@ -44,8 +44,11 @@
         };
     }
 
-    // A row of white, light grey (within 0.2 of white), black, white.
-    private static BitmapLayer CreateRow()
+    /// <summary>
+    /// A row of white, light grey, black, white. A tolerance of 0.2 counts the grey with the white.
+    /// Shared with the history tests so that both fills run over the same pixels.
+    /// </summary>
+    internal static BitmapLayer CreateRow()
     {
         BitmapLayer layer = new(4, 1);
         layer.Surface[0, 0] = ColorBgra.FromBgra(255, 255, 255, 255);
@@ -102,6 +105,22 @@
         }
     }
 
+    // The colours that CreateRow uses, written out so that the checks do not depend on a layer
+    // that the fill or the undo has touched.
+    private static readonly ColorBgra32 White = ColorBgra32.FromBgra(255, 255, 255, 255);
+    private static readonly ColorBgra32 Grey = ColorBgra32.FromBgra(200, 200, 200, 255);
+    private static readonly ColorBgra32 Black = ColorBgra32.FromBgra(0, 0, 0, 255);
+
+    /// <summary>
+    /// Compares the pixels of a one-row layer, from left to right, with the expected colours.
+    /// </summary>
+    private static void AssertRow(BitmapLayer layer, params ColorBgra32[] expected)
+    {
+        Assert.Equal(
+            expected.Select(c => c.Bgra).ToArray(),
+            Enumerable.Range(0, expected.Length).Select(x => layer.Surface[x, 0].Bgra).ToArray());
+    }
+
     [Fact]
     public void GlobalFillOnTheLayerIsOneHistoryItemWhoseUndoPutsThePixelsBack()
     {
@@ -109,11 +128,9 @@
         Dictionary<string, object> values = PaintBucketFillTests.Values(FloodMode.Global, 0.2f);
 
         Document document = new(4, 1);
-        BitmapLayer layer = new(4, 1);
-        layer.Surface.Fill(ColorBgra.FromBgra(255, 255, 255, 255));
-        // The black at (2,0) splits the white into two runs, so reaching (3,0) from (0,0) needs
-        // the global mode.
-        layer.Surface[2, 0] = ColorBgra.FromBgra(0, 0, 0, 255);
+        // The black at (2,0) splits the row, so reaching (3,0) from (0,0) needs the global mode.
+        // The grey at (1,0) is not an exact match, so filling it needs the tolerance.
+        BitmapLayer layer = PaintBucketFillTests.CreateRow();
         document.Layers.Add(layer);
         Host host = new(document);
         var handler = new BitmapLayerTransactionHandler<PaintBucketTool, PaintBucketToolChanges>(host);
@@ -124,10 +141,9 @@
         HistoryMemento? memento = handler.RelayCommitChanges(changes, "Paint Bucket", null!);
         Assert.NotNull(memento);
 
-        // Global: the white beyond the black is filled too; the black is not.
-        Assert.Equal(primary.Bgra, layer.Surface[0, 0].Bgra);
-        Assert.Equal(primary.Bgra, layer.Surface[3, 0].Bgra);
-        Assert.Equal(ColorBgra.FromBgra(0, 0, 0, 255).Bgra, layer.Surface[2, 0].Bgra);
+        // Global: the grey within tolerance and the white beyond the black are filled too; the
+        // black is not.
+        AssertRow(layer, primary, primary, Black, primary);
 
         HistoryStack history = new();
         history.PushNewMemento(memento!);
@@ -135,8 +151,7 @@
         history.StepBackward(host);
 
         BitmapLayer restored = (BitmapLayer)document.Layers[0];
-        Assert.Equal(ColorBgra.FromBgra(255, 255, 255, 255).Bgra, restored.Surface[0, 0].Bgra);
-        Assert.Equal(ColorBgra.FromBgra(255, 255, 255, 255).Bgra, restored.Surface[3, 0].Bgra);
-        Assert.Equal(ColorBgra.FromBgra(0, 0, 0, 255).Bgra, restored.Surface[2, 0].Bgra);
+        // The grey has to come back as grey, not as the white that the fill treated it like.
+        AssertRow(restored, White, Grey, Black, White);
     }
 }
